The element tree answers only a few questions about itself. It can tell whether an element lies under another one, how deep it is, and which ancestor has an exact type. Commands that work on a multi-element selection need more than that. They need the deepest element that contains all selected elements, the root of a tree, an element's ancestors, its depth below a given ancestor, and the nearest ancestor of a base type such as a parent or repeatable element.

Reducing a selection to its top-level elements also depends on order today. A child listed before its parent survives next to that parent. The result should not depend on the order in which the elements are given.

The base element class carries the tree queries the designer relies on. IsDescendantOf walks from the element itself up the Parent chain, so an element counts as its own descendant. Level counts the ancestors, and FindParent returns the first element on the chain, starting with the element itself, whose runtime type equals the requested type exactly. Pattern and Document are built on FindParent. MakeRootList reduces an array of elements to those that are not nested inside one another. That is the set a clipboard copy works from: the clipboard code deserializes elements and then passes them through MakeRootList before it pastes them near target.Pattern.

The weakest part is MakeRootList, and its own comment says so. It keeps an element only if the element has no ancestor among the elements already kept. If a child comes before its parent in the input, the child is tested against an empty or unrelated list and survives, and then the parent is added as well.

For example, take an input of a GroupElement g and a StringElement s inside it. In the order [g, s] the result is [g]. In the order [s, g] the result is [s, g]. A grandchild listed before its grandparent gives the same double entry. Whoever consumes that list would copy or move the child twice, once on its own and once inside its parent. Selections in the designer probably arrive in display order most of the time, which hides the problem, but nothing in the method relies on that.

I want an element to be dropped whenever any other element of the input is a proper ancestor of it, wherever that ancestor stands in the input. The kept elements should stay in input order, so the ordinary parent-first case gives exactly what it gives today. I walk the input once. For each non-null element I skip it if it was already kept or if one of its proper ancestors occurs anywhere in the input array. The ancestor test is a small private helper that starts at the Parent rather than at the element itself. Starting at the element would make it match itself and drop everything. Duplicates are caught by the Contains check on the kept list, so [a, a] still gives [a], as the old self-inclusive IsDescendantOf did. With the new rule, [s, g] gives [g], and [g, s] still gives [g]. Null entries are still skipped.

Sorting the input into tree order first and reusing the old loop would also work. But sorting needs child positions from ParentElement, and this class has no way to get them. Testing against the whole input costs a walk up the chain per element times a linear search. Selections are small, so that is fine.

The other gaps are missing queries, and I fill them in the same style. The first is IsAncestorOf, the mirror of IsDescendantOf. I keep the same self-inclusive meaning so that the two agree, and a null argument answers false.

The second is GetCommonAncestor for two elements. It walks up from this element and returns the first ancestor under which the other element lies. Because both tests include self, the common ancestor of a child and its parent is the parent, and the common ancestor of an element with itself is that element. Elements in different trees give null.

A static overload takes an array. It folds the pairwise version over the non-null entries and returns null for an empty array, for an array of nulls, or as soon as two entries turn out to be in separate trees. A single element is its own common ancestor. This is the query a grouping or move command needs to find where a selection lives.

I also add GetAncestors, which returns the parents from the nearest up to the root and returns an empty array for a detached element. Root walks to the top and gives a detached element as its own root. GetLevelFrom gives the depth of this element below a given ancestor: 0 for the ancestor itself and -1 when the element is not under it. Level counts from the top, so Prefix indents an element under a pattern under the document by two spaces. A relative depth lets callers indent a pasted fragment relative to its own root instead. Root is marked XmlIgnore and not Browsable, like Level, Pattern and Document. It is read-only and would not be serialized anyway, but the attributes keep it out of the XML and the property grid in the way the neighbouring properties are kept out.

FindParent matching only the exact type is right for Pattern and Document. It is useless for abstract bases such as ParentElement or RepeatableElement, which can never be a runtime type. I keep the one-argument FindParent with exactly its current meaning and have it delegate to a new overload that takes a flag. With the flag set, the overload matches through Type.IsInstanceOfType, so any derived type counts. Without the flag it compares GetType as before. The walk still starts with the element itself. Pattern and Document keep calling the one-argument form, so they return what they return today. Making the one-argument form accept subclasses was the tempting alternative, but it could change which ancestor those two properties find if a derived pattern type ever existed. The overload avoids that risk.

I stay on the API the old code already targets: ArrayList with ToArray(typeof(Element)), foreach over arrays, and no generics. Array.IndexOf and Type.IsInstanceOfType come from System, which is already imported, so no new using is needed. Like the existing queries, the new ones compare references. Array.IndexOf and ArrayList.Contains go through Equals, and that is reference equality as long as elements do not override it, which is probably the case. The licence check in AppendRegex and the serialization helpers stay as they are. Nothing is added to the XML, so saved documents and clipboard content keep their format.

The comments have to follow the code. The file header lists the tree queries, so it now names the root, derived-type matching, common ancestors and the order-independent reduction. The FindParent comment about exact matching moves to the point where the choice is now made. The old MakeRootList comment describes the order dependence that is being removed, so it is replaced with the new rule.

Callers notice one difference. MakeRootList no longer returns a child next to its parent when the child comes first. Everything else keeps its results: IsDescendantOf, Level, Prefix, Pattern, Document and the one-argument FindParent. The added members are new public API.

Tests should pin MakeRootList on [g, s], [s, g], [s, null, g], [g, g] and a grandchild-first case, checking that kept elements keep their input order. GetCommonAncestor should be checked for siblings, for a child with its parent, for an element with itself, across two detached trees and on an empty array. FindParent with the flag should be checked against an abstract base type, and without the flag against the same results Pattern gives today. GetLevelFrom should return 0 for itself, 2 for a grandchild and -1 for an unrelated element.

@@ -1,9 +1,10 @@
 /*
  * Forms the base of the designer's element tree: each node knows its Parent, and parents own the
- * child lists. It supplies tree queries (ancestry, depth, nearest ancestor of a given type) and
- * property setters whose change notifications climb the Parent chain. XML round-tripping is
- * bracketed by the OnBeforeSerialize and OnAfterDeserialized hooks. Regex text is built by
- * AppendRegex overrides that write into one shared StringBuilder.
+ * child lists. It supplies tree queries (ancestry, depth, root, nearest ancestor of a given type
+ * or of a type derived from it, common ancestors, order-independent reduction of a selection to
+ * its roots) and property setters whose change notifications climb the Parent chain. XML
+ * round-tripping is bracketed by the OnBeforeSerialize and OnAfterDeserialized hooks. Regex text
+ * is built by AppendRegex overrides that write into one shared StringBuilder.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,43 @@
 			return false;
 		}
 		/// <summary>
+		/// 指定した要素が、この要素のサブ・ツリーに属しているかどうかを判定します。
+		/// </summary>
+		/// <param name="child">判定する子孫</param>
+		public bool IsAncestorOf(Element child)
+		{
+			// Mirrors IsDescendantOf, so an element counts as its own ancestor as well.
+			if (child == null)
+			{
+				return false;
+			}
+			return child.IsDescendantOf(this);
+		}
+
+		/// <summary>
+		/// この要素と指定した要素の両方を含む、最も深い共通の祖先を返します。
+		/// </summary>
+		/// <param name="other">比較する要素</param>
+		/// <returns>共通の祖先。別々のツリーに属している場合は null。</returns>
+		public Element GetCommonAncestor(Element other)
+		{
+			// Like IsDescendantOf this counts an element as its own ancestor, so the common
+			// ancestor of a child and its parent is the parent itself.
+			if (other == null)
+			{
+				return null;
+			}
+			for (Element ele = this; ele != null; ele = ele.Parent)
+			{
+				if (other.IsDescendantOf(ele))
+				{
+					return ele;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// この要素が、指定された要素のリストのサブ・ツリーに属しているかどうかを判定します
 		/// </summary>
 		/// <param name="parents">判定する親</param>
@@ -109,6 +147,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// この要素の祖先を、親から順にルートまで並べて返します。
+		/// </summary>
+		/// <returns>祖先の配列。親を持たない要素では空の配列。</returns>
+		public Element[] GetAncestors()
+		{
+			ArrayList list = new ArrayList();
+			for (Element parent = Parent; parent != null; parent = parent.Parent)
+			{
+				list.Add(parent);
+			}
+			return (Element[])list.ToArray(typeof(Element));
 		}
 
 		/// <summary>
@@ -132,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// この要素が属しているツリーのルートを返します。
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public Element Root
+		{
+			get
+			{
+				// A detached element is its own root.
+				Element ele = this;
+				while (ele.Parent != null)
+				{
+					ele = ele.Parent;
+				}
+				return ele;
+			}
+		}
+
+		/// <summary>
 		/// この要素の階層から判定された、デザイナ用のプレフィックスの文字列です。
 		/// </summary>
 		[XmlIgnore]
@@ -142,6 +213,25 @@
 			{
 				return GetPrefix(Level);
 			}
+		}
+
+		/// <summary>
+		/// 指定された祖先から見た、この要素の相対的な階層を返します。
+		/// </summary>
+		/// <param name="ancestor">基準にする祖先。</param>
+		/// <returns>祖先自身なら 0。祖先のサブ・ツリーに属していなければ -1。</returns>
+		public int GetLevelFrom(Element ancestor)
+		{
+			int level = 0;
+			for (Element ele = this; ele != null; ele = ele.Parent)
+			{
+				if (ele == ancestor)
+				{
+					return level;
+				}
+				level++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -182,11 +272,23 @@
 
 		public Element FindParent(Type type)
 		{
-			// Matches the exact runtime type only, not subclasses, and starts with this element,
-			// so Pattern on a Pattern returns itself.
+			// Matches the exact runtime type only, not subclasses.
+			return FindParent(type, false);
+		}
+
+		/// <summary>
+		/// この要素から親をたどり、指定された型の最初の要素を返します。
+		/// </summary>
+		/// <param name="type">探す型。</param>
+		/// <param name="includeDerived">true なら、その型から派生した型の要素も一致とみなします。</param>
+		/// <returns>見つかった要素。無ければ null。</returns>
+		public Element FindParent(Type type, bool includeDerived)
+		{
+			// Starts with this element, so Pattern on a Pattern returns itself; with includeDerived
+			// a base type such as ParentElement matches any element derived from it.
 			for (Element ele = this; ele != null; ele = ele.Parent)
 			{
-				if (ele.GetType() == type)
+				if (includeDerived ? type.IsInstanceOfType(ele) : ele.GetType() == type)
 				{
 					return ele;
 				}
@@ -312,20 +414,67 @@
 			GlueWLib.Register.CheckRegisteredOrTrial();
 		}
 
+		/// <summary>
+		/// 指定された要素すべてを含む、最も深い共通の祖先を返します。
+		/// </summary>
+		/// <param name="elements">対象の要素。null は無視されます。</param>
+		/// <returns>共通の祖先。要素が無いか、別々のツリーに属している場合は null。</returns>
+		public static Element GetCommonAncestor(Element[] elements)
+		{
+			Element common = null;
+			bool first = true;
+			foreach (Element ele in elements)
+			{
+				if (ele == null)
+				{
+					continue;
+				}
+				if (first)
+				{
+					common = ele;
+					first = false;
+				}
+				else
+				{
+					common = common.GetCommonAncestor(ele);
+					if (common == null)
+					{
+						return null;
+					}
+				}
+			}
+			return common;
+		}
+
 		public static Element[] MakeRootList(Element[] elements)
 		{
 			ArrayList eles = new ArrayList();
-			// An element is kept only if it has no ancestor among those already kept, so the
-			// result depends on order: a child listed before its parent survives alongside it.
-			foreach (Element ele in elements)
-			{
-				if (ele == null || ele.IsDescendantOf(eles))
+			// An element is kept only if no other element of the input is one of its ancestors,
+			// whatever the order; the kept elements stay in input order, and an element listed
+			// more than once is kept at its first occurrence only.
+			for (int i = 0; i < elements.Length; i++)
+			{
+				Element ele = elements[i];
+				if (ele == null || eles.Contains(ele) || HasAncestorIn(ele, elements))
 				{
 					continue;
 				}
 				eles.Add(ele);
 			}
 			return (Element[])eles.ToArray(typeof(Element));
+		}
+
+		private static bool HasAncestorIn(Element ele, Element[] elements)
+		{
+			// Walks from the parent upward, so the element itself never counts.
+			for (Element parent = ele.Parent; parent != null; parent = parent.Parent)
+			{
+				if (Array.IndexOf(elements, parent) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
